Recording achievement progress relies on the achievement config having an entry for every achievement type and at least two tiers per entry. If either is missing, an exception is thrown into the match, slot spin or safe opening that reported the progress. A failed reload also switches recording off but keeps the earlier list and its progress.

Progress for an unconfigured type should be ignored, with a warning at load naming that type. An achievement with one tier should report that tier socially, and one with none should report nothing. After a failed load, no achievements should remain.

RecordProgress is the entry point that matters most here, because ordinary play reaches it: winning a match, spinning the slots, opening a safe and upgrading a card all report progress through it. Whatever it throws lands in the middle of one of those actions. An achievement is a side effect of playing, so a gap in its config should never be able to interrupt the play itself.

Today the method checks only isLoaded before it uses achievements[(int)type]. That flag says a config was accepted. It says nothing about how many entries the config has, and the comment on the enum only states that the order must match. If the list ends before the last enum value, the index runs past the array and the call throws IndexOutOfRangeException.

Its second assumption is written down in the method: it reads tiers[1], so every achievement needs at least two tiers. This one is more awkward, because the read comes after the achievement has already taken the progress. With a single tier, local progress is recorded, then the exception fires, ViceSocial hears nothing, and the caller is cut short even though half of the work is done.

Take an achievement with one tier and a MatchWin call carrying a count of 1. Under the present lines the count is recorded, then tiers[1] is read on an array of length 1 and throws. Under the new lines the count is recorded in the same way, the tier to report works out as the smaller of 1 and 0, and the progress of tier 0 goes to ViceSocial. With three tiers the smaller of 1 and 2 is 1, which is exactly the tier reported today.

For the index, take a loaded list of 11 entries and a type whose value is 11. The present code reads achievements[11] and throws. With the new check, 11 < 11 is false, so the call returns having touched neither the achievement nor ViceSocial. A type with value 10 in the same list passes the check and is recorded as before.

Falling back to the only tier seems better to me than skipping the social report. The method reports the second tier by position, and where there is just one tier, that tier is the nearest thing to the same milestone. An achievement with no tiers has no progress value to send, so the tier works out as -1 and the report is left out while the local recording still happens. Whether the social side has something registered for every such type still has to be checked, but it receives the same kind of number it receives now.

I considered rejecting a short config outright in LoadAchievements, leaving isLoaded false. That would also stop the exceptions, but it would switch off every achievement because one is missing, and it would disable saving as well. The entries that are present still line up with their enum values, since the pairing is by position from the start. Keeping those and ignoring only the missing tail costs the player less.

Ignoring a type silently has its own danger: a config mistake that used to fail loudly could go unnoticed for a long time. So the load gives one warning for each enum value at or beyond the end of the list, by name. Doing it at load keeps it out of RecordProgress, where it would repeat on every spin. A list that covers the whole enum produces no warning, because the loop starts at the list length and has nothing to visit.

The other half of the problem is that isLoaded and achievements can disagree. Initialize clears the flag and then calls LoadAchievements, which assigns the array only once a config has been accepted. If a reload is refused, the flag is false but the array still holds entries from the earlier load, with whatever progress they had. SilentReward, which grants unclaimed rewards for tiers already reached, probably walks that array without asking the flag, so it could pay out on progress belonging to the previous load.

Before the first successful load the same field is simply null, which is why Deserialize carries a null test in its loop condition. I would rather have a single representation of "nothing loaded" than repeat that test at each reader. An empty array does this well: loops over it do nothing, and the length check in RecordProgress needs no extra case. The constructor sets it and Initialize sets it again before loading, so after a failed load the list is empty whatever came before.

With that in place the null test in Deserialize has no purpose and can go. The loop still stops at the shorter of the saved list and the loaded one, so the pairing by position does not move and existing saves read back as they do now. One thing does differ: after a failed reload, saved state is no longer poured into leftover entries, because there are none.

LoadAchievements also publishes its array too early. It assigns achievements and then fills it slot by slot, so if LoadConfig throws on the third of five entries, the field is left with two good entries, one half-configured and two null. Building into a local array and assigning it after the loop closes that gap. The exception still leaves Initialize as it does today; I am not hiding a broken entry, only making sure that the field stays empty when one occurs.

The field keeps its name and type, and the signature of RecordProgress is untouched, so its callers compile as they are. The visible difference for other code that reads the array directly is that "not loaded" is now an empty array and no longer null, or a stale list after a failed reload. Code that loops over it is safer for that; anything that compares it with null to detect a missing config should use isLoaded, and that is worth a search.

Tests should pin down the boundaries. Recording the last configured type must reach the achievement, and recording the next one must do nothing and throw nothing. Achievements with three, two, one and zero tiers should report tier 1, tier 1, tier 0 and nothing. After a good load followed by a refused one, isLoaded should be false, the array should have length 0, and Deserialize with a non-empty saved list should leave it that way.

@@ -1,7 +1,9 @@
 /*
  * Holds the achievement list, loaded from the "Data/achievements" resource only when its checksum
  * matches. Initialize must run before anything else, because isLoaded gates recording and saving.
- * RecordProgress updates one achievement and forwards its tier-1 progress to ViceSocial.
+ * A failed load leaves the list empty. RecordProgress updates one achievement and forwards the
+ * progress of its second tier, or of its only tier, to ViceSocial. It ignores a type that the
+ * loaded list has no entry for.
  * SilentReward grants any unclaimed rewards for tiers already reached. Serialize and Deserialize
  * save and restore per-achievement state by array position.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// A value is cast to an index into achievements, so the config's order must match this enum's
-    /// order.
+    /// order. A config that ends early leaves the remaining types without an achievement, and
+    /// progress recorded for those types is ignored.
     /// </summary>
     public enum Type
     {
@@ -37,10 +40,21 @@
         public int experience;
     }
 
+    /// <summary>
+    /// Index of the tier whose progress is reported to ViceSocial. Achievements with fewer tiers
+    /// report their last one instead.
+    /// </summary>
+    private const int SocialTier = 1;
+
+    /// <summary>
+    /// The loaded achievements, indexed by Type. Empty, not null, while no config is loaded. It can
+    /// be shorter than the enum.
+    /// </summary>
     public Achievement[] achievements;
 
     public ViceAchievements()
     {
+        achievements = new Achievement[0];
         isLoaded = false;
     }
 
@@ -48,7 +62,10 @@
 
     public void Initialize()
     {
-        // Clearing isLoaded first means a failed reload disables recording and saving.
+        // Clearing isLoaded first means a failed reload disables recording and saving. The list is
+        // cleared with it, because SilentReward and GetAchievementName read the list without asking
+        // isLoaded and must not act on progress from an earlier load.
+        achievements = new Achievement[0];
         isLoaded = false;
         LoadAchievements();
     }
@@ -96,13 +113,23 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Records progress for the achievement of the given type and reports it to ViceSocial. Does
+    /// nothing while no config is loaded, or when the loaded config has no entry for the type.
+    /// </summary>
     public void RecordProgress(Type type, IAchievementProgressValue progressValue)
     {
-        if (isLoaded)
-        {
-            achievements[(int)type].RecordProgress(progressValue);
-            // Reads tiers[1], so every achievement needs at least two tiers.
-            ViceSocial.Instance.RecordProgress(type, achievements[(int)type].tiers[1].progress.GetProgress());
+        if (IsTracked(type))
+        {
+            int index = (int)type;
+            achievements[index].RecordProgress(progressValue);
+
+            // An achievement without tiers has no progress to report.
+            int tier = GetSocialTier(index);
+            if (tier >= 0)
+            {
+                ViceSocial.Instance.RecordProgress(type, achievements[index].tiers[tier].progress.GetProgress());
+            }
         }
     }
 
@@ -128,11 +155,41 @@
     public void Deserialize(JSONObject json)
     {
         List<JSONObject> list = json.list;
-        // Pairs entries by index and stops at the shorter of the two lists. Nothing happens when
-        // achievements is null.
-        for (int i = 0; achievements != null && i < list.Count && i < achievements.Length; ++i)
+        // Pairs entries by index and stops at the shorter of the two lists. Nothing happens when no
+        // config is loaded, because achievements is empty then.
+        for (int i = 0; i < list.Count && i < achievements.Length; ++i)
         {
             achievements[i].Deserialize(list[i]);
+        }
+    }
+
+    /// <summary>
+    /// True when a config is loaded and it has an entry for the given type.
+    /// </summary>
+    private bool IsTracked(Type type)
+    {
+        return isLoaded && (int)type < achievements.Length;
+    }
+
+    /// <summary>
+    /// Returns the index of the tier to report to ViceSocial, or -1 when the achievement has no
+    /// tiers.
+    /// </summary>
+    private int GetSocialTier(int index)
+    {
+        return Mathf.Min(SocialTier, achievements[index].tiers.Length - 1);
+    }
+
+    /// <summary>
+    /// Names every type beyond the end of the loaded list, since its progress will be ignored.
+    /// </summary>
+    private void WarnAboutMissingTypes()
+    {
+        int typeCount = System.Enum.GetValues(typeof(Type)).Length;
+
+        for (int type = achievements.Length; type < typeCount; ++type)
+        {
+            Debug.LogWarning("Data/achievements has no entry for " + (Type)type);
         }
     }
 
@@ -149,14 +206,19 @@
                 List<JSONObject> list = json["achievements"].list;
                 // Creates new Achievement objects, so state restored earlier is lost. Deserialize
                 // must therefore follow Initialize.
-                achievements = new Achievement[list.Count];
+                Achievement[] loaded = new Achievement[list.Count];
                 for (int i = 0; i < list.Count; ++i)
                 {
-                    achievements[i] = new Achievement();
-                    achievements[i].LoadConfig(list[i]);
+                    loaded[i] = new Achievement();
+                    loaded[i].LoadConfig(list[i]);
                 }
 
+                // Published only once every entry is configured, so an exception from LoadConfig
+                // leaves the list empty instead of partly filled.
+                achievements = loaded;
                 isLoaded = true;
+
+                WarnAboutMissingTypes();
             }
         }
     }
